Histogram and curve bitmaps always come out at 256 by 74, so a view with a larger or differently shaped panel has to stretch them. Let whoever creates the histogram wrapper choose the bitmap size, and reject unusable sizes immediately. Existing callers must keep today's size.

The constructor takes its background colors from the caller but sets _histogramSize to new Size(256, 74) unconditionally. The comment above that assignment says every bitmap LoadHistogramImages renders uses this size, so this one literal decides the dimensions of all the output. The field is private and readonly, which leaves a caller with a different panel no option but to scale the finished bitmap, and that probably blurs thin curve lines.

I want the size to be an optional last constructor argument, next to the optional curvesBackground. A chainable setter like the color ones is the obvious alternative, but it would mean giving up readonly and letting the size change between two renders of the same wrapper. Size looks like something a view knows when it builds the wrapper, so fixing it at construction is simpler. The default stays at 256 by 74. HistogramManager passes three arguments and HistogramGeneratorFactory passes four, so both still compile and get the same size as now.

A caller-supplied size can be wrong, which the literal never could be. A zero or negative side would otherwise travel to rendering, where a failure probably ends as a warning in the log and empty images, far from the mistake. I therefore check it at the top of the constructor, before the MiplImageHistogram is created, and throw ArgumentOutOfRangeException. I set no upper limit, because nothing here tells me what the native side accepts.

Today, a wrapper built with only a background holds 256 by 74, and there is no way to ask for anything else. Afterwards the same call still holds 256 by 74, passing new Size(512, 148) holds 512 by 148, and new Size(0, 74) throws. Size.Empty also throws instead of meaning the default; only leaving the argument out or passing null does that. Tests should pin down the default, a custom size reaching the rendered bitmaps, and rejection of a non-positive width and height separately.

@@ -26,9 +26,21 @@
         private readonly MiplImageHistogram _miplImageHistogram;
         private readonly Size _histogramSize;
 
+        /// <summary>
+        /// Every bitmap is rendered at histogramSize, or at 256 x 74 when no size is given. Both
+        /// sides of a given size must be positive.
+        /// </summary>
         public HistogramWrapper(IResultFactory factory, IConvertImageHelper helper, Color background,
-            Color? curvesBackground = null)
-        {
+            Color? curvesBackground = null, Size? histogramSize = null)
+        {
+            // Checked up front, because a failure while rendering is only logged and gives empty
+            // images.
+            if (histogramSize.HasValue && (histogramSize.Value.Width <= 0 || histogramSize.Value.Height <= 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(histogramSize), histogramSize,
+                    "The histogram width and height must be positive.");
+            }
+
             _miplImageHistogram = new MiplImageHistogram(factory, helper);
 
             // Default channel and curve colors. Only the background colors come from the caller.
@@ -40,7 +52,7 @@
                 .BackgroundColor(background, curvesBackground);
 
             // Every bitmap that LoadHistogramImages renders uses this size.
-            _histogramSize = new Size(256, 74);
+            _histogramSize = histogramSize ?? new Size(256, 74);
         }
 
         /// <summary>
